Saved upgrade progress cannot be cleared in a controlled way. Once a variant is bought or chosen, its unlock flag and the item's chosen variant stay in PlayerPrefs for good. The only way out is to wipe every PlayerPrefs key, which also discards unrelated saved data. We want a way to return all upgrades, or a single named upgrade, to the fresh-install state: only the first variant unlocked and the first variant selected, both in memory and in storage. We also want an inspector option that does this on load, so testing can start from a clean slate.

Today the component builds its PlayerPrefs keys by hand in three separate places. StartDeclaring reads the unlock flag of variant j of item i from `tempPlayerPrefString + "_" + i + "_" + j`, with `tempPlayerPrefString` holding the item's name. It reads the chosen variant from `tempPlayerPrefString + "_no_" + i`. BuyItem writes the unlock flag under `tempName + "_" + j + "_" + i`, where j is the item's position and i is the variant index. setSelectItem writes the choice under `tempName+"_no_"+j`. The formats agree, but they are written out three times, and nothing exists that undoes what BuyItem and setSelectItem store.

That missing undo is the gap. The upgrade screen probably calls BuyItem and setSelectItem right after charging the score, so every purchase is permanent. To see the shop as a new player sees it, someone has to clear PlayerPrefs entirely. That wipe is far too broad, because the score and other settings probably live in the same store. A reset that deletes exactly the keys this component owns, and nothing else, is the useful feature.

For the reset to delete exactly those keys, the key format has to live in one place. If the reset spelled out the strings a fourth time, any later change to one copy would quietly leave progress behind after a reset. So I am adding two small private helpers. UnlockKey(itemIndex, variantIndex) returns `itemName + "_" + itemIndex + "_" + variantIndex`. SelectionKey(itemIndex) returns `itemName + "_no_" + itemIndex`. StartDeclaring, setSelectItem and BuyItem will all use them. The resulting strings are character for character the same as today. In setSelectItem and BuyItem, `tempName` is `itemList[j].itemName`, and j is the item position the old expressions used. Existing saves therefore keep loading. This matters, because the stored key format is something players' saved data depends on.

Once every use goes through the helpers, `tempPlayerPrefString` in StartDeclaring has no readers left, so it goes. The comment above that loop describes the key layout; it stays true, and I extend it to say that the reset uses the same helpers. I leave the odd `? true : true` conditional for the first variant alone. It is existing behaviour: the first variant is always unlocked whatever is stored. The reset has to match it, not change it.

For the reset itself, a private ResetItemAt(j) walks the variants of item j. For each variant it calls `PlayerPrefs.DeleteKey(UnlockKey(j, i))` and sets `isUnlock` to `i == 0`, which is what Awake produces when nothing is stored. It then deletes `SelectionKey(j)` and sets `selectedItemNo` to 0, which is the default GetInt returns in StartDeclaring.

Two public entry points sit on top of that. ResetUpgrades resets every item. ResetUpgrade(itemName) resets the first item whose name matches. This is the same first-match rule getUnlockStatus, setSelectItem and the other lookups use, and an unknown name changes nothing, just as an unknown name changes nothing in BuyItem. Both call PlayerPrefs.Save afterwards. A reset is something a player or tester expects to stick even if the game is killed rather than quit cleanly. The existing setters do not save, and I leave them as they are.

I am deleting keys rather than writing zeros. I considered calling BuyItem with an `UpgradeProperties` whose `isUnlock` is false, since that already writes 0 under the right key. But that needs a caller-side object per variant and leaves stale zero entries behind. Deleting also yields the exact state a never-played install has, and StartDeclaring already treats a missing key as 0 through its GetInt default.

The inspector option is a public bool, resetProgressOnAwake, defaulting to false. When it is ticked, Awake calls ResetUpgrades before StartDeclaring. The order is harmless: the reset leaves defaults in memory, and StartDeclaring then reads the now-missing keys and arrives at the same defaults. With the default of false, Awake does exactly what it did. This matters for code that adds the component at runtime and fills itemList afterwards, as the scene set-up example does, because such code never touches the new field. Unity will show the field in the inspector next to itemList, which is where someone configuring upgrades will look.

Here is an example. Take an item named "Wheel" at position 0 with three variants. Suppose the player bought variant 2 and selected it. PlayerPrefs then holds "Wheel_0_2" = 1 and "Wheel_no_0" = 2. Today, loading gives isUnlock true, false, true and selectedItemNo 2, and no call on this component can remove those keys. After ResetUpgrade("Wheel"), the keys "Wheel_0_0", "Wheel_0_1", "Wheel_0_2" and "Wheel_no_0" are gone, and in memory the flags are true, false, false with selectedItemNo 0. getUnlockStatus for variant 2 now returns false, and getSelectedItemIndex("Wheel") returns 0. The next Awake reads the same values back.

A second case shows the limit. ResetUpgrade("Engine") on a list without such a name deletes nothing and skips Save, just as BuyItem ignores unknown names. Items that share a name are still handled as today: only the first one is ever addressed by name. ResetUpgrades, which loops over positions, clears duplicates too.

Edge cases remain. An item whose itemCharList is null would throw in ResetItemAt, but StartDeclaring already throws on the same list in Awake, so this adds no new failure. Reordering itemList still changes which keys belong to which item, as the comment warns. A reset only clears keys under the current order, so entries saved under an old order stay orphaned. That matches today's behaviour and I do not try to chase them.

A test should pin several things down. Keys written by BuyItem and setSelectItem must be the ones the reset deletes: buy, select, reset, then check that PlayerPrefs.HasKey is false for both. A reset component reloaded through Awake should report only the first variant unlocked and index 0 selected. Resetting one name must leave another item's saved unlocks and choice untouched. With resetProgressOnAwake left false, saved progress must survive a reload exactly as before.

@@ -31,9 +31,15 @@
     }
 
     public List<ItemsList> itemList;
+    // When ticked, saved upgrade progress is wiped on load so testing starts from a fresh state.
+    public bool resetProgressOnAwake = false;
     void Awake()
     {
        
+        if (resetProgressOnAwake)
+        {
+            ResetUpgrades();
+        }
         StartDeclaring();
     }
 	
@@ -43,11 +49,11 @@
 	}
 	void StartDeclaring()
 	{
-        // Keys are name_itemIndex_variantIndex for unlock state and name_no_itemIndex for the
+        // Keys come from UnlockKey and SelectionKey, which the reset uses too; they are
+        // name_itemIndex_variantIndex for unlock state and name_no_itemIndex for the
         // choice, so reordering itemList changes which saved values apply.
         for (int i = 0; i < itemList.Count; i++)
         {
-            string tempPlayerPrefString = itemList[i].itemName;
             for (int j = 0; j < itemList[i].itemCharList.Count; j++)
             {
                 ItemsList.ItemChar tempChar = itemList[i].itemCharList[j];
@@ -56,17 +62,17 @@
                 // branches of the conditional give true.
                 if (j == 0)
                 {
-                    tempChar.isUnlock = (PlayerPrefs.GetInt(tempPlayerPrefString + "_" + i + "_" + j, 0) == 0) ? true : true;
+                    tempChar.isUnlock = (PlayerPrefs.GetInt(UnlockKey(i, j), 0) == 0) ? true : true;
                 }
                 else
                 {
                     // Later variants are unlocked only when a nonzero value is stored.
-                    tempChar.isUnlock = (PlayerPrefs.GetInt(tempPlayerPrefString + "_" + i + "_" + j, 0) == 0) ? false : true;
+                    tempChar.isUnlock = (PlayerPrefs.GetInt(UnlockKey(i, j), 0) == 0) ? false : true;
                 }
                
             }
             // Defaults to variant 0 when nothing has been saved.
-            itemList[i].selectedItemNo = PlayerPrefs.GetInt(tempPlayerPrefString + "_no_" + i, 0);
+            itemList[i].selectedItemNo = PlayerPrefs.GetInt(SelectionKey(i), 0);
         }
 		
 	}
@@ -110,7 +116,7 @@
 			if(tempName == name)
 			{
 				itemList[j].selectedItemNo = i;
-				PlayerPrefs.SetInt (tempName+"_no_"+j, i);
+				PlayerPrefs.SetInt (SelectionKey(j), i);
 				break;
 			}
 		}
@@ -129,7 +135,7 @@
 			{
 				itemList[j].itemCharList[i].isUnlock = isUnlock;
 				// Stores 1 for unlocked and 0 otherwise, under the same key Awake reads.
-				PlayerPrefs.SetInt(tempName + "_" + j + "_" + i, (!isUnlock) ? 0:1);
+				PlayerPrefs.SetInt(UnlockKey(j, i), (!isUnlock) ? 0:1);
 				break;
 			}	
 		}
@@ -167,5 +173,49 @@
 		// Returns null when no item has this name.
 		return null;
 	}
+	// Forgets every saved unlock and choice, leaving each item as a fresh install would: only the
+	// first variant unlocked and variant 0 selected.
+	public void ResetUpgrades()
+	{
+		for(int j=0;j<itemList.Count;j++)
+		{
+			ResetItemAt(j);
+		}
+		PlayerPrefs.Save();
+	}
+	// Same as ResetUpgrades for the first item with this name; an unknown name changes nothing.
+	public void ResetUpgrade(string itemName)
+	{
+		for(int j=0;j<itemList.Count;j++)
+		{
+			if(itemList[j].itemName == itemName)
+			{
+				ResetItemAt(j);
+				PlayerPrefs.Save();
+				break;
+			}
+		}
+	}
+	void ResetItemAt(int j)
+	{
+		for(int i=0;i<itemList[j].itemCharList.Count;i++)
+		{
+			PlayerPrefs.DeleteKey(UnlockKey(j, i));
+			// Matches Awake, where the first variant is always unlocked.
+			itemList[j].itemCharList[i].isUnlock = (i == 0);
+		}
+		PlayerPrefs.DeleteKey(SelectionKey(j));
+		itemList[j].selectedItemNo = 0;
+	}
+	// Key of the unlock flag for one variant, as name_itemIndex_variantIndex.
+	string UnlockKey(int itemIndex, int variantIndex)
+	{
+		return itemList[itemIndex].itemName + "_" + itemIndex + "_" + variantIndex;
+	}
+	// Key of the chosen variant for one item, as name_no_itemIndex.
+	string SelectionKey(int itemIndex)
+	{
+		return itemList[itemIndex].itemName + "_no_" + itemIndex;
+	}
 	
 }
